The Shell view interfaces put the selection query in the wrong place. In the Shell type library, SelectedItems belongs to IShellFolderViewDual, but here that interface is declared empty and the method is reachable only through IShellFolderViewDual2. So a view that implements only the original interface cannot report which items are selected, and a reference typed as IShellFolderViewDual offers nothing to call. SelectedItems should be callable through IShellFolderViewDual as well. Calls made today through IShellFolderViewDual2 must keep reaching the same vtable slot and return the same items.

These declarations are embedded interop types that are called through their vtables. The leading comment says each member must keep its slot, with a _VtblGap method standing in for the members that are not declared. IShellFolderViewDual has an empty body. Its comment admits that SelectedItems belongs to it in the type library but is declared on IShellFolderViewDual2. IShellFolderViewDual2 therefore carries _VtblGap1_3 for Application, Parent and Folder, followed by SelectedItems with DispId 0x60020003. That DispId is the base interface's numbering, not one of IShellFolderViewDual2's own.

The call works today only because of an accident of layout. The runtime builds a ComImport interface's vtable from the members that interface declares itself, placed after the seven IUnknown and IDispatch slots. It does not inherit the layout of a base interface. The empty base contributes nothing, so IShellFolderViewDual2's gap fills slots 7 to 9 and SelectedItems lands in slot 10, which is where the real IShellFolderViewDual2 vtable has it.

The cost is that the interface defining the method cannot be used to call it. A view that answers QueryInterface for IShellFolderViewDual but not for IShellFolderViewDual2 can still hand back its selection in principle. Through these declarations, though, the only route is a cast to IShellFolderViewDual2, which yields null for such an object, or a cast to IShellFolderViewDual, which exposes no members. The empty declaration is a defect in the one interface that is supposed to describe the selection call.

The fix is to declare in IShellFolderViewDual what the type library puts there: a three-slot gap for Application, Parent and Folder, then SelectedItems with DispId 0x60020003 and the same marshaling attributes. IShellFolderViewDual2 still has to repeat both members, because the runtime will not carry the base layout over. If they were dropped from the derived interface, its own vtable would start at slot 7 with nothing declared, and the program's cast-and-call would bind to the inherited declaration. That call would still work, but only after a second QueryInterface for the base IID, and that is not the behaviour the program relies on now. Keeping the derived declarations and marking them new silences the hiding warnings. It also keeps the IShellFolderViewDual2 path exactly as it is: slot 10, same attributes, same return type. The leading comment gains a sentence stating the rule, so the next interface added here does not repeat the mistake.

Take a normal Explorer view object whose Document implements both interfaces. Today, casting it to IShellFolderViewDual2 and calling SelectedItems goes through slot 10 and returns a FolderItems whose enumerator the program walks. With the new declarations, the same expression resolves to IShellFolderViewDual2's own SelectedItems, still at slot 10, so the program's existing cast-and-call compiles and returns the same collection. Casting the same object to IShellFolderViewDual and calling SelectedItems also reaches slot 10, now of the base vtable: 7 inherited slots, plus 3 gap slots, give index 10. Before the change that call did not exist.

Now take an object that implements only IShellFolderViewDual. Today the IShellFolderViewDual2 cast gives null and the base cast gives an interface with nothing on it. Afterwards the base cast gives working access to SelectedItems. Whether the program falls back to that cast is a separate matter for its own code. This declaration file only has to make the fallback possible.

Some details need care. The gap names must match so that hiding is explicit: _VtblGap1_3 appears in both interfaces, so the derived one gets new as well, not only SelectedItems. The DispId stays 0x60020003 on both, since the dispatch numbering is the base's and late-bound calls must agree. TypeIdentifier embedding requires the declared members to match the library's, and both interfaces now declare members that really exist in it at the right positions. FolderItem and FolderItems are untouched. The comment on IShellFolderViewDual, which claims nothing is declared there, has to be rewritten, and IShellFolderViewDual2 needs a short comment explaining why it repeats its base's members.

A test should obtain a shell window's Document and call SelectedItems through both interfaces. Both calls should return collections with equal Count and the same Path values for each item. The test should also check that casting to IShellFolderViewDual2 still yields a non-null reference.

@@ -7,7 +7,9 @@
     /// <summary>
     /// These dual interfaces are called through their vtables, so each member must keep its slot
     /// in the Shell type library; a _VtblGap method stands for the undeclared members before it.
-    /// TypeIdentifier lets only the declared members be embedded.
+    /// TypeIdentifier lets only the declared members be embedded. The runtime lays out only the
+    /// members an interface declares itself, after those of IDispatch, so a derived interface
+    /// repeats the members of its base that it needs, in the same slots.
     /// </summary>
     [ComImport, DefaultMember("Name"), Guid("FAC32C80-CBE4-11CE-8350-444553540000"), TypeIdentifier]
     public interface FolderItem
@@ -47,17 +49,11 @@
     }
 
     /// <summary>
-    /// The base of IShellFolderViewDual2. SelectedItems, the one member called, belongs to this
-    /// interface in the type library (hence its DispId) but is declared on IShellFolderViewDual2,
-    /// so nothing is declared here.
+    /// The base of IShellFolderViewDual2 and the interface that defines SelectedItems in the type
+    /// library, so a view that implements only this interface can still report its selection.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("E7A1AF80-4D96-11CF-960C-0080C7F4EE85")]
     public interface IShellFolderViewDual
-    {
-    }
-
-    [ComImport, TypeIdentifier, Guid("31C147B6-0ADE-4A3C-B514-DDF932EF6D17")]
-    public interface IShellFolderViewDual2 : IShellFolderViewDual
     {
         void _VtblGap1_3(); // Application, Parent, Folder
 
@@ -68,4 +64,21 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FolderItems SelectedItems();
     }
+
+    /// <summary>
+    /// Repeats the members of IShellFolderViewDual it needs, in their slots, because the base
+    /// layout is not carried over; SelectedItems keeps the DispId of the base interface.
+    /// </summary>
+    [ComImport, TypeIdentifier, Guid("31C147B6-0ADE-4A3C-B514-DDF932EF6D17")]
+    public interface IShellFolderViewDual2 : IShellFolderViewDual
+    {
+        new void _VtblGap1_3(); // Application, Parent, Folder
+
+        /// <summary>
+        /// Returns only the items currently selected in the Explorer view.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020003)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new FolderItems SelectedItems();
+    }
 }
